During a play session, a running player on auto-move reacts late to changes. If auto-move is switched off and on again, or the player is steered by hand for a moment, the next target search waits for whatever was left of the old countdown, up to a second outside duals. Losing the radar target mid-run has the same delay. The auto target also stays set after auto-move stops steering.

Auto-move should pick a target as soon as it takes over, recover promptly from a lost target without searching every frame, and leave no auto target behind.

The play-session loop keeps its whole idea of auto-move in one local countdown, `t`. It starts at zero, drops by `Time.deltaTime` only in frames where `isAutoMove` is true, and when it reaches zero or below it is set back to `interval` and a target is queried. That works for an uninterrupted run. It does not work when control changes hands, because nothing in the loop notices that it did.

There are two ways for control to leave auto-move. One is manual movement: the loop hits `continue` before it touches `t`, so the countdown freezes. The other is the auto-move flag going off for the local player, which sends the loop to the branch that follows the radar target, and `t` freezes there too. When auto-move comes back, the countdown resumes from the frozen value as though no time had passed.

A concrete case outside duals, where `interval` is 1: auto-move queries a target, runs for 0.3 seconds and is switched off with `t` at about 0.7. Five seconds later it is switched on again. Under the present lines the first 0.7 seconds of renewed auto-move pass with no query and no call to `moveAgentToDestination`, so the agent keeps whatever destination it last had. With the new lines the same switch sets the countdown to zero, and the query happens in that very frame.

The second gap is the auto target itself. `setAutoTarget` is called in this loop only when the countdown expires, so after auto-move gives way to manual steering or to following, the last entity stays registered. The header says that exit clears the auto target, which tells me the intent is that it does not outlive its use. Within a single stay in the run state that intent is not met, and anything that consults the auto target in the meantime probably gets a stale answer.

The third gap is a lost target. The query result is handed to `radar.selectTarget`, and the other branch already relies on `radar.hasTarget` to know whether something is selected. While auto-moving, the loop never looks at it. If the target is gone 0.2 seconds after a query, the player keeps running towards an outdated destination for the remaining 0.8 seconds.

All of these come from not knowing what the previous frame was doing, so I want the loop to remember who steers. A small private `RunMode` with `Manual`, `Auto` and `Follow` covers the cases the loop already distinguishes, and `None` marks that no update has run since entry. `changeRunMode` does its work only when the value differs from the last one: leaving `Auto` clears the auto target, and entering `Auto` zeroes the countdown. `queryRunMode` asks about manual movement first and `isAutoMoving` second, which is the order the loop uses now.

The cheaper fix would be to write `t = 0` in the manual branch and in the follow branch. That would cure the late restart, but clearing the auto target from those places would then happen every frame, and I do not know that `setAutoTarget` is free of side effects. Acting on the transition keeps it to one call per handover. I also considered clearing the target just before the next query, but that leaves it stale for exactly the period in which it is wrong.

For the lost target, the obvious move is to query at once, and I decide against it. `queryTargetToMove` may well return an entity that the radar then drops again on its own terms, for example because it is out of range. An immediate query on each loss could then run every frame, which is what the interval exists to prevent. Instead, a loss shortens the remaining wait to at most 0.1 seconds. That is the interval duals already uses, so the loop is known to accept that rate, and in duals the rule changes nothing because the countdown never exceeds 0.1 there.

With numbers: at 60 frames per second and a 1 second interval, a target lost at 0.2 seconds leaves about 0.8 on the countdown. The minimum of that and 0.1 is 0.1, so the next query comes about six frames later instead of about 48. If only 0.05 seconds are left, the minimum keeps 0.05 and the loss never postpones a query that was due sooner.

The loss has to be an edge, not a level. If the query finds nothing and the radar has no target, `hasTarget` is false in every following frame, and treating that as a fresh loss would turn the 1 second interval into 0.1 for as long as the field is empty. So I remember whether the radar had a target in the last auto frame and read it again right after selecting. A value left over from an earlier auto stretch does no harm, since entering `Auto` zeroes the countdown anyway.

The countdown and the mode now have to be fields, since helpers share them with the coroutine. A local started fresh with each coroutine and a field does not, so `onEnter` sets the mode back to `None`. The run state is built by a factory with a plain `new PlayerRunState()`, but I do not want to depend on whether one instance is entered more than once. With `None` in place, the first auto-moving update is always a transition, and the immediate first query of today is kept.

The query itself stays as it is: a found target is selected in the radar with the same arguments, a null result is still passed to `setAutoTarget`, and `moveAgentToDestination` follows. The obstruction rules also keep their values. Only the test for auto-move in `stopOnObstruction` now reads the mode, and the second look at `isMovingByManual` stays, in case one of the movement calls in between changes it.

What a player notices is a prompt restart of auto-move, a quicker change of target after a loss, and an auto target that vanishes once auto-move stops steering. One thing still has to be checked: whether clearing the auto target during manual movement disturbs the agent's path. I expect not, since the header describes the same clearing on exit, but manual steering is the place to try it.

A test should drive the loop with a fake radar and movement and count queries. Switching auto-move off and on with most of the interval left should give a query in the first auto frame and exactly one clearing call at the switch-off. A loss early in the interval should give one query after roughly 0.1 seconds, and a radar that drops its target every frame should see no more than about ten queries a second. An empty radar should still be queried only once per interval.

@@ -1,7 +1,8 @@
 /*
  * Drives a player in the run state with one coroutine chosen on entry: cinematic movement,
  * play-session updates when controlled, or square movement for the local player. The play-session
- * loop either retargets through the radar on a timer while auto-moving or follows the current
+ * loop tracks who steers: auto-move retargets through the radar on a timer, at once when it takes
+ * over and early when the target is lost; without auto or manual movement it follows the current
  * radar target, then stops or escapes when obstructed. Exit clears the auto target and, on the
  * square, shows the lobby UI that entry hid.
  */
@@ -12,13 +13,24 @@
 {
     public class PlayerRunState : CharacterRunState
     {
+        // Who steers the run in a play session; None until the first update after entry.
+        private enum RunMode { None, Manual, Auto, Follow }
+
+        // Longest wait for the next retarget once the radar has lost its target, in seconds.
+        private const float LostTargetRetargetDelay = 0.1f;
+
         private Player _player;
+        private RunMode _runMode;
+        private float _retargetTimer;
+        private bool _hadRadarTarget;
 
         public override void onEnter()
         {
             base.onEnter();
             // onExit and the coroutines read _player, so they rely on this cast yielding a Player.
             _player = owner as Player;
+            // Makes the first auto-moving update count as a takeover, which retargets at once.
+            _runMode = RunMode.None;
             if (_player.isCinemaEntity)
             {
                 owner.StartCoroutine(doMoveAgentInCinema());
@@ -56,9 +68,9 @@
         {
             // Retarget interval is 0.1 seconds in duals and 1 second otherwise.
             float interval = !MonoSingleton<SceneManager>.instance.isDuals ? 1f : 0.1f;
-            // t starts at zero, so the first auto-moving frame retargets at once; with a 1 second
-            // interval at 60 fps the next retarget comes about 60 frames later.
-            float t = 0.0f;
+            // The frame in which auto-move takes over retargets at once; with a 1 second interval
+            // at 60 fps the next retarget comes about 60 frames later, or sooner if the radar
+            // loses its target.
             while (true)
             {
                 // Yielding first means nothing moves until the frame after entry.
@@ -67,23 +79,13 @@
                     break;
                 if (MonoSingleton<PlayManager>.instance.isFinished)
                     break;
-                if (_player.cachedPlayerMovement.isMovingByManual)
+                changeRunMode(queryRunMode());
+                if (_runMode == RunMode.Manual)
                     continue;
 
-                bool isAutoMove = isAutoMoving();
-                if (isAutoMove)
+                if (_runMode == RunMode.Auto)
                 {
-                    t -= Time.deltaTime;
-                    if (t <= 0f)
-                    {
-                        t = interval;
-                        BaseEntity target = _player.radar.queryTargetToMove(true);
-                        if (target != null)
-                            _player.radar.selectTarget(target, false);
-                        // A null target is passed on too, clearing any previous auto target.
-                        _player.cachedPlayerMovement.setAutoTarget(target);
-                        _player.cachedPlayerMovement.moveAgentToDestination();
-                    }
+                    updateAutoMove(interval);
                 }
                 else if (_player.radar.hasTarget)
                 {
@@ -94,7 +96,7 @@
                 float checkDelay = 3f;
                 // Without auto-move the check is strict, 0.01 over 0.1 seconds, and stops the
                 // action; auto-move uses 1 over 3 seconds and escapes instead.
-                bool stopOnObstruction = !isAutoMove || _player.cachedPlayerMovement.isMovingByManual;
+                bool stopOnObstruction = _runMode != RunMode.Auto || _player.cachedPlayerMovement.isMovingByManual;
                 if (stopOnObstruction)
                 {
                     checkDistance = 0.01f;
@@ -108,6 +110,29 @@
                         owner.escape();
                 }
             }
+        }
+
+        private void updateAutoMove(float interval)
+        {
+            bool hasRadarTarget = _player.radar.hasTarget;
+            // A loss shortens the wait instead of ending it, so a radar that keeps dropping its
+            // target cannot force a query every frame.
+            if (_hadRadarTarget && !hasRadarTarget)
+                _retargetTimer = Mathf.Min(_retargetTimer, LostTargetRetargetDelay);
+            _hadRadarTarget = hasRadarTarget;
+
+            _retargetTimer -= Time.deltaTime;
+            if (_retargetTimer > 0f)
+                return;
+
+            _retargetTimer = interval;
+            BaseEntity target = _player.radar.queryTargetToMove(true);
+            if (target != null)
+                _player.radar.selectTarget(target, false);
+            // A null target is passed on too, clearing any previous auto target.
+            _player.cachedPlayerMovement.setAutoTarget(target);
+            _player.cachedPlayerMovement.moveAgentToDestination();
+            _hadRadarTarget = _player.radar.hasTarget;
         }
 
         private IEnumerator doMoveAgentOnSquare()
@@ -131,6 +156,27 @@
             }
         }
 
+        private RunMode queryRunMode()
+        {
+            // Manual movement wins over auto-move.
+            if (_player.cachedPlayerMovement.isMovingByManual)
+                return RunMode.Manual;
+            return isAutoMoving() ? RunMode.Auto : RunMode.Follow;
+        }
+
+        private void changeRunMode(RunMode mode)
+        {
+            if (_runMode == mode)
+                return;
+            // The auto target must not outlive the auto-move that chose it.
+            if (_runMode == RunMode.Auto)
+                _player.cachedPlayerMovement.setAutoTarget((BaseEntity) null);
+            // Whatever was left of an earlier countdown does not delay the new takeover.
+            if (mode == RunMode.Auto)
+                _retargetTimer = 0f;
+            _runMode = mode;
+        }
+
         private bool isAutoMoving()
         {
             // Any player that is not local counts as auto-moving; the local one follows the play
